The diagnostic status screen shows the cover, service mode and GUI lockout, but not how long the printer has been under the diagnostic session. An operator at the printer cannot tell a session that just began from one that has been running for an hour. The details should also show the time since the screen appeared. That time should keep counting while the printer status stays unchanged.

Today the screen is filled once in DiagnosticState_Form_Load. After that, each timer tick calls m_printerStatus.GetDirtyData with the form's own count and calls UpdateAllData only when that call returns true. UpdateAllData sets the icon and the explanation only when they differ. It always rebuilds Details_label from a three-field format: cover, service mode "on"/"off", and GUI lockout. No field records when the session screen came up, so the screen has no sense of time at all.

I want an "Elapsed" line in the details. I record DateTime.Now in Load, just before the first UpdateAllData, and the count starts there. The constructor would also work, but Load is when the operator actually starts seeing the screen. The real difficulty is refreshing. An elapsed time changes even when the printer status does not, so a screen that redraws only on dirty data would show a frozen clock. One option is to call UpdateAllData on every tick. That would undo the dirty-data gating for the icon and explanation, and it would rewrite the details four times a second for a value that changes once a second.

Instead, I move the details formatting into its own method. That method also remembers the elapsed text it wrote, in m_elapsedText. On a tick with dirty data, UpdateAllData runs as before and rebuilds the details through that method. On a tick without dirty data, the tick formats the current elapsed text and rebuilds only the details when that text differs from the remembered one. The icon and explanation keep their current rule: they change only on dirty data and only when different. The re-entrancy guard and the disposed check wrap both paths unchanged.

The format is hours without padding, then minutes and seconds padded to two digits. Hours come from (int)TotalHours, so a session longer than a day keeps counting hours instead of wrapping. If the system clock is set back during a session, DateTime.Now minus the start would be negative. I clamp it to zero, so the line reads "0:00:00" until the clock passes the start again. Two comments become false and I fix them. The file header claims ticks refresh only on reported changes. The Load comment says ticks refresh only on dirty data, which is now true only of the icon and explanation.

Take an example with no status change. Right after Load, the details end with "GUI lockout: …" today. With the change they gain "\nElapsed: 0:00:00". At 65 seconds, the present code still shows the same three lines. The new code has rebuilt the details on the tick where the text became "0:01:05". At 3725 seconds it shows "Elapsed: 1:02:05". A test should pin down three things. The elapsed line advances with no dirty data. The icon and explanation are not rewritten on those ticks. A dirty-data tick still refreshes everything. The start-up case in the GUI start tests that expects this screen for Diagnostic_st should be unaffected, because the constructor signature and CloseOutForm stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Full-screen status shown during a diagnostic session. It picks an icon and explanation from the
  * communication state, simulation mode and remote-command lockout, and lists the cover, service
- * mode and GUI lockout. Load fills the screen once, then starts a 250 ms timer. Each tick asks the
- * printer status for dirty data with the form's own count and refreshes the screen only when that
- * call reports a change.
+ * mode and GUI lockout, together with how long the screen has been showing the session. Load fills
+ * the screen once, then starts a 250 ms timer. Each tick asks the printer status for dirty data with
+ * the form's own count and refreshes the screen when that call reports a change; otherwise it
+ * rebuilds only the details, and only when the elapsed time shown has moved on.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,15 @@
         /// always writes the label.
         /// </summary>
         private string m_explanationText;
+        /// <summary>
+        /// Time the form was loaded; the elapsed time in the details is counted from it.
+        /// </summary>
+        private DateTime m_diagnosticStartTime;
+        /// <summary>
+        /// Elapsed time last written into Details_label, compared on each tick so the details
+        /// are rebuilt once a second rather than on every tick.
+        /// </summary>
+        private string m_elapsedText;
 
         // -----------------------------------------------------------------------
         // Constructors
@@ -50,8 +60,9 @@
 
         private void DiagnosticState_Form_Load(object sender, System.EventArgs e)
         {
-            // Fills the screen before the timer starts, because ticks refresh only when dirty data
-            // is reported.
+            // The elapsed time is counted from here. The screen is filled before the timer starts,
+            // because ticks refresh the icon and explanation only when dirty data is reported.
+            m_diagnosticStartTime = DateTime.Now;
             UpdateAllData();
             DiagnosticUpdate_timer.Enabled = true;
         }
@@ -100,10 +111,28 @@
                 m_explanationText = Explanation_label.Text = explanation;
             }
             // The details are rebuilt on every refresh, unlike the icon and explanation above.
-            Details_label.Text = String.Format("Cover: {0}\nService mode: {1}\nGUI lockout: {2}",
+            UpdateDetails();
+        }
+
+        private void UpdateDetails()
+        {
+            m_elapsedText = GetElapsedText();
+            Details_label.Text = String.Format("Cover: {0}\nService mode: {1}\nGUI lockout: {2}\nElapsed: {3}",
                                                m_printerStatus.GetCoverState(),
                                                m_printerStatus.GetServiceMode() ? "on" : "off",
-                                               m_printerStatus.GetGUILockoutState());
+                                               m_printerStatus.GetGUILockoutState(),
+                                               m_elapsedText);
+        }
+
+        private string GetElapsedText()
+        {
+            TimeSpan elapsed = DateTime.Now - m_diagnosticStartTime;
+            // A clock set back during the session would otherwise show a negative time.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void DiagnosticUpdate_timer_Tick(object sender, System.EventArgs e)
@@ -120,6 +149,11 @@
                 {
                     UpdateAllData();
                 }
+                else if (GetElapsedText() != m_elapsedText)
+                {
+                    // Only the elapsed time has moved on; the icon and explanation stay as they are.
+                    UpdateDetails();
+                }
                 m_timerTickActive = false;
             }
         }
